Several Ion camera config files can sit in the shared Ion folder; the existing comment expects both the native calc and the LGC variant. Today the lookup simply keeps whichever match the directory listing returns last, which is arbitrary. The current file should be picked predictably: the most recently written config wins. Callers should also be able to get every matching config through a new `Ion3XmlConfigCandidates` property, so they can check or offer the alternatives.

FindIon3XmlFile builds the Ion folder path from ProgDataPath and creates that folder if it is missing. It lists the folder with Directory.GetFiles and loops over every entry. Each entry whose path contains both "TorbeniaIonCamera" and ".cfg" overwrites ionConfigPath, so the method returns the last match in enumeration order. If nothing matches it returns an empty string. The comment in the loop says the filter is meant to catch both the native calc and the LGC version. So more than one match is an expected case, not an oddity. Directory.GetFiles makes no promise about order. The choice between those two files therefore rests on file names and the file system, not on anything a user controls. Callers also cannot learn that there was a choice at all.

Take a folder holding TorbeniaIonCamera.cfg, written yesterday, and TorbeniaIonCamera_LGC.cfg, written last month. If the listing comes back in name order, the present code returns the _LGC path, even though the other file is the one someone just updated. With the new logic the method compares File.GetLastWriteTimeUtc across the matches and returns TorbeniaIonCamera.cfg. It also writes one console line naming the chosen file, in the same "-path-" style PullFile already uses. With a single match, or none, the result is what it is today: the one path, or "".

I split the search into two steps. FindIon3XmlFiles does the folder creation, the listing and the existing filter, which it now applies through Array.FindAll. Because that only needs System, no new import is required. FindIon3XmlFile keeps its name and return type and picks from that array. A new expression-bodied property, Ion3XmlConfigCandidates, exposes the array. It sits next to Ion3XmlConfig and follows the file's pattern of re-evaluating on every read. I considered an environment variable or an ini key to name the config explicitly. That brings in a new setting that saved data and deployments would then depend on. Newest-wins fixes the arbitrariness without any new configuration.

On ties, for example two files copied at once with equal timestamps, the comparison skips only files strictly older than the current best. The later entry in enumeration order still wins, as it does today. If a file disappears between the listing and the timestamp read, GetLastWriteTimeUtc returns its 1601 sentinel rather than throwing. That file simply loses to any real one. Starting from DateTime.MinValue means the first match is always taken. The loop comment about native calc and LGC moves with the filter, so it still describes the code next to it. I add a short comment for the new selection rule.

A test should create two matching files with distinct last-write times and check that Ion3XmlConfig returns the newer one regardless of name order. It should check that Ion3XmlConfigCandidates contains both files and excludes a non-matching file such as a .txt. It should also check that an empty folder still yields "" and an empty array.

@@ -16,6 +16,7 @@
         public static IniFile? SimSettings => PullFile(TorbeniaSimSettings, "");
         public static IniFile? LocalConfig => PullFile(LocalTorbeniaConfig, "Ion_vDLL");
         public static string Ion3XmlConfig => FindIon3XmlFile();
+        public static string[] Ion3XmlConfigCandidates => FindIon3XmlFiles();
 
         /// <summary>
         /// Ends with a separator so that FindIon3XmlFile can append "Ion" by plain string
@@ -97,17 +98,32 @@
                 return "Exception on " + fileName;
             }
         }
+        private static string[] FindIon3XmlFiles()
+        {
+            var ionProgDataPath = ProgDataPath + "Ion";
+            Directory.CreateDirectory(ionProgDataPath);
+            var files = Directory.GetFiles(ionProgDataPath);
+            // Will catch both native calc and LGC version of ion3 xml file
+            return Array.FindAll(files, file => file.Contains("TorbeniaIonCamera") && file.Contains(".cfg"));
+        }
+
         private static string FindIon3XmlFile()
         {
             var ionConfigPath = "";
-            var ionProgDataPath = ProgDataPath + "Ion";
-            Directory.CreateDirectory(ionProgDataPath);
-            var files = Directory.GetFiles(ionProgDataPath);
-            foreach (var file in files)
+            var newest = DateTime.MinValue;
+            var candidates = FindIon3XmlFiles();
+            foreach (var file in candidates)
             {
-                // Will catch both native calc and LGC version of ion3 xml file
-                if (!file.Contains("TorbeniaIonCamera") || !file.Contains(".cfg")) continue;
+                // The most recently written config wins; on a tie the later file in directory order wins.
+                var written = File.GetLastWriteTimeUtc(file);
+                if (written < newest) continue;
+                newest = written;
                 ionConfigPath = file;
+            }
+
+            if (candidates.Length > 1)
+            {
+                Console.WriteLine("Multiple Ion camera configs found, using -" + ionConfigPath + "-");
             }
 
             return ionConfigPath;
